Rows that tie on the sorted property come back from the property comparer as equal, and a derived class that breaks ties itself sees its tie order reversed in a descending sort. Let a comparer be given a further comparer that settles ties in its own direction. RestrictSecondSorting should switch this off, and comparers that loop back on themselves should be refused. Without a further comparer, results stay as they are.

Compare asks CompareResult for an ordering, multiplies it by -1 when SortDirection is Descending, and returns it. A tie therefore leaves as 0, and nothing in the method gives a second property a say. A derived class can fold a second criterion into CompareResult, but the sign flip then covers the whole answer, so the tie order is reversed together with the main order. There is already a RestrictSecondSorting switch, yet Compare never looks at it, so any second sorting is left entirely to derived classes.

Take two rows priced 5, named B and A, sorted by price descending with names wanted ascending. Today a CompareResult that looks at price alone gives 0, and 0 times -1 is still 0, so the pair counts as equal. If CompareResult also compares names and gives 1 for B against A, Compare turns it into -1 and B comes first, which is the wrong way round. With an ascending name comparer attached as SecondComparer, the price comparison still gives 0, and the name comparer's own Compare then gives 1, so A comes first. For prices 7 and 5, CompareResult gives 1, Compare gives -1, and the second comparer is never asked.

I put the tie-break after the flip and call Compare on the second comparer, not CompareResult. That way each comparer applies its own SortDirection, and a second comparer may carry a third. Doing it before the flip would bring back the reversal I want to avoid. A list of extra property names would not be enough either, because the ordering rule lives in the derived class and each property needs a direction of its own.

Chaining brings one new hazard: a comparer that reaches itself through its successors would recurse without end on the first full tie. The setter therefore walks the chain starting at the new value and throws ArgumentException if it meets this instance. Since every link goes through that setter, an accepted chain always ends and the walk does too. Null passes the check and simply removes the tie-break. RestrictSecondSorting suppresses every comparer after the one it is set on, because it is checked before the successor is consulted. The list data source sets that flag on a clone it binds to a single column, probably for a lookup, and there a match on the column alone must remain a match.

CreateInstance is abstract, so a clone carries the second comparer only if the derived class copies it; I leave that to them. Existing comparers have none attached and get the same result from Compare as now. Tests should pin down a tie under a descending main sort with an ascending second one, a non-tie that ignores the second comparer, the restricted case returning 0, and both a self-reference and a two-comparer loop being rejected.

@@ -22,6 +22,7 @@
         private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
         private Type m_ComparerType = null;
         private bool m_RestrictSecondSorting = false;
+        private PropertyComparer m_SecondComparer = null;
 
         public int PropertyIndex
         {
@@ -44,6 +45,28 @@
             get { return m_ComparerType; }
         }
 
+        /// <summary>
+        /// Settles the order of items this comparer finds equal, using its own SortDirection.
+        /// Null means that ties stay ties. A comparer that leads back to this one is refused
+        /// with ArgumentException, because Compare would never end.
+        /// </summary>
+        public PropertyComparer SecondComparer
+        {
+            get { return m_SecondComparer; }
+            set
+            {
+                for (PropertyComparer next = value; next != null; next = next.m_SecondComparer)
+                {
+                    if (next == this)
+                        throw new ArgumentException("Second comparer leads back to this comparer", "value");
+                }
+                m_SecondComparer = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Compare does not consult SecondComparer.
+        /// </summary>
         public bool RestrictSecondSorting
         {
             get { return m_RestrictSecondSorting; }
@@ -130,12 +153,16 @@
         }
         /// <summary>
         /// For example, a CompareResult of 1 becomes -1 when SortDirection is Descending.
+        /// A tie goes to SecondComparer, whose answer is not flipped again here.
         /// </summary>
         public int Compare(object x, object y)
         {
             int result = CompareResult(x, y);
             if (SortDirection == ListSortDirection.Descending)
                 result *= (-1);
+
+            if (result == 0 && !RestrictSecondSorting && SecondComparer != null)
+                result = SecondComparer.Compare(x, y);
 
             return result;
         }
